The folder validation rule is harder to read than its small job deserves. The validation method carries a mutable flag across unrelated checks, fills it inside a swallowing try/catch, compares it with a double negative, and overwrites the folder name just to fit it into the error message. The shortening also relies on two separate numbers, 20 and 19, that must stay in step.

Please simplify the method so that it reads as a plain sequence of decisions. Nothing may change for users: the same names pass and fail, failed lookups still count as a missing folder, and messages keep their exact text and shortening.

The validation method mixes three jobs at one level: deciding whether a name is acceptable, asking the repository whether the folder exists, and preparing the name for display. Each is simple, but they are threaded together through local variables, so a reader has to hold the state of folderExists and folderName in mind from one end of the method to the other.

The flag is the first symptom. It is declared as false before the library path check, which has no use for it, and only gets a real value further down inside the try block. The initial false is not a throwaway default either: when the lookup throws, the catch block does nothing and the flag keeps its starting value, which is how a failed lookup comes to mean a missing folder. That rule is stated in a comment above the try, but the code that implements it is split between a distant declaration and an empty catch.

The second symptom is the comparison, folderExists == !this.ShouldExist. For two booleans this is simply inequality written the long way round. The third is that folderName, the value being validated, is reassigned to a shortened version within the failure branch. It does no harm today because only the message is built afterwards, but anyone who later adds a line there that needs the real path would quietly get the cut one.

I want the lookup in a private helper that returns the result of Exists() or, from its catch block, an explicit false. That puts the failure rule in one place and removes the need for a pre-set flag. The shortening goes into a second helper that returns a new string and leaves its argument alone. The main method then asks whether the existence of the folder differs from ShouldExist and, if so, returns the invalid result with the shortened name. Both helpers can be static, since neither reads any state of the rule.

I considered only moving the flag's declaration down next to the try block. That shortens its life but keeps the empty catch and the dependence on an initial value, so the main awkwardness survives. Narrowing the catch to particular exception types is also tempting, but it would let some failures escape from validation that are absorbed now, and that is a behaviour change rather than a simplification. The catch therefore stays as broad as it is.

The numbers 20 and 19 deserve a single source. The present lines shorten a name when its length is over 20 and then keep 19 characters, so the second number is the first minus one. A private constant of 20, with the kept length written as that constant minus one, ties them together. The resulting arithmetic is slightly odd: a 21-character name becomes 19 characters plus three dots, 22 in all, which is longer than the name itself. I leave that alone deliberately, because correcting it would alter message text, and nothing here calls for that.

Take a 25-character name that does not exist, with ShouldExist set to true. Today the flag stays false, false == !true holds, the name is cut to 19 characters plus dots, and the invalid folder message is formatted with those 22 characters. Under the new lines the helper returns false, false != true holds, and the same 22-character string goes into the same message. For a 20-character name in the same situation, the length test is false both before and after, so the message shows it whole.

Now take a lookup that throws while ShouldExist is false. At present the flag keeps its false, false == !false does not hold, and control passes to the else branch. With the helper, the catch returns false, false != false does not hold, and the same branch is taken. Ordering matters as well: the comment on the library path check says it comes before any existence check, and calling the helper from the final condition keeps it that way. The repository is still asked once at most per validation, as before.

Tests should pin the four combinations of existing or missing folder against ShouldExist being true or false, plus a lookup that throws under each setting. For the message, names of 20, 21 and 25 characters cover both sides of the limit, and they can be checked through the returned error content without reaching into the private helpers. Since the lookup goes through a static call on RepositoryFolder, such tests probably need a repository or a suitable path that fails to resolve. No caller has to change, because Validate and ShouldExist keep their signatures and the new members are private.

@@ -12,6 +12,13 @@
     /// </summary>
     public class FolderExistsRule : ValidationRule
     {
+        #region Constants
+        /// <summary>
+        /// Length of the longest folder name that a message shows whole.
+        /// </summary>
+        private const int MaxNameLength = 20;
+        #endregion
+
         #region Public methods
         /// <summary>
         /// Gets or sets a value indicating whether the folder should exist.
@@ -43,8 +50,6 @@
                 return new ValidationResult(false, Resources.Message_MustSpecifyFolder);
             }
 
-            bool folderExists = false;
-
             // Library paths are rejected outright without the Librarian edition, before any
             // existence check.
             if (Path.HasLibPrefix(folderName))
@@ -55,27 +60,10 @@
                 }
             }
 
-            // Any failure in the lookup counts as the folder not existing.
-            try
+            // Fails when the folder's existence is the opposite of ShouldExist.
+            if (FolderExists(folderName) != this.ShouldExist)
             {
-                folderExists = RepositoryFolder.FromPath(folderName).Exists();
-            }
-            catch
-            {
-                // Do nothing
-            }
-
-            // Fails when the folder's existence is the opposite of ShouldExist.
-            if (folderExists == !this.ShouldExist)
-            {
-                // Names over 20 characters are cut to 19 plus "...". For example, a 25-character
-                // name shows as 22 characters.
-                if (folderName.Length > 20)
-                {
-                    folderName = folderName.Substring(0, 19) + "...";
-                }
-
-                return new ValidationResult(false, string.Format(Resources.Message_InvalidFolder, folderName));
+                return new ValidationResult(false, string.Format(Resources.Message_InvalidFolder, ShortenForMessage(folderName)));
             }
             else
             {
@@ -83,5 +71,31 @@
             }
         }
         #endregion    
+
+        #region Private methods
+        /// <summary>
+        /// Looks the folder up. Any failure in the lookup counts as the folder not existing.
+        /// </summary>
+        private static bool FolderExists(string folderName)
+        {
+            try
+            {
+                return RepositoryFolder.FromPath(folderName).Exists();
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Cuts names over 20 characters to 19 plus "...". For example, a 25-character
+        /// name shows as 22 characters.
+        /// </summary>
+        private static string ShortenForMessage(string folderName)
+        {
+            return folderName.Length > MaxNameLength ? folderName.Substring(0, MaxNameLength - 1) + "..." : folderName;
+        }
+        #endregion
     }   // End of FolderExistsRule
 }
